The arrow that the contracters button places above a waiting contracter can outlive its purpose. If the button is disabled while the arrow is up, nothing hides it, and it can still be showing when the button comes back. If the player collects the contract straight away, the arrow keeps pointing at a contracter with nothing left to collect until the five seconds are over. The arrow should disappear as soon as its contract is no longer waiting, and whenever the button is disabled. Otherwise it should still show for five seconds, because a stale arrow misleads the player.

ShowArrow attaches the arrow to the contracter, activates it, and then sits in a single WaitForSeconds(5.0f) before putting it back under the button and deactivating it. The whole cleanup therefore depends on that one routine surviving the full wait, and nothing during the wait asks whether the arrow still has a reason to be there. Both halves of the problem come from that.

The first half is the button being switched off. Unity stops the coroutines of a GameObject when it is deactivated, so the two lines after the wait never run. OnDisable only removes the "Tap on target" listener, so the arrow keeps its active flag and stays attached to the contracter. MenuController does move the arrow back under the button when the button is inactive, but it changes only the parent. An arrow that is still active then reappears along with the button, with no timer left to hide it.

The second half is the contract being collected early. Suppose the arrow goes up at time 10 and the player collects at time 12. Under the present lines the arrow stays until 15, three seconds over someone who has nothing to give. With the new loop, hideTime is 15, and the first check after the contract stops waiting ends the loop, so the arrow goes at about 12. If the player does nothing, the condition Time.time < hideTime fails at 15 and the arrow goes then, as it does today.

For OnDisable I hide the arrow but deliberately leave its parent alone. The tempting version repeats the end of ShowArrow, including Arrow.transform.parent = transform, but Unity refuses to attach a child to an object that is in the middle of being deactivated and logs an error. Reparenting isn't needed there anyway: MenuController compares the arrow's parent with the button and fixes it, and the next ShowArrow sets both parent and local position from scratch. What matters is that the arrow's own active flag is off, so bringing the button back cannot revive it.

OnDisable also has to cope with the component being disabled while its GameObject stays active. Coroutines keep running in that case, so I stop the routine explicitly instead of relying on deactivation to do it; stopping one that Unity has already ended is harmless. I use _showArrow as the sign that an arrow is up, which means it has to go back to null when the routine finishes on its own. At present ShowArrow never clears it, so it would stay set long after the arrow is gone, and OnDisable would act on an arrow that already sits under the button.

There is one guard in OnDisable with a specific reason. OnDisable also runs when a scene unloads, and the arrow, attached to a contracter elsewhere in the hierarchy, may be destroyed before the button. Calling SetActive on it then would throw, so I check Arrow first. I don't add such a check in ShowArrow. If a contracter is destroyed while carrying the arrow, the arrow is lost with it, and hiding it would not bring it back.

To decide whether a contract is still waiting, IsContractWaiting looks the target up in the scenario, VFX and hangar lists, using IsContractCompleted for the first two and an active ContractDone marker for the third. I considered carrying a condition along from the point where the target is chosen, but ShowArrow receives only a GameObject, and a lookup keeps that signature. The completion test comes before the gameObject comparison, so only entries with a finished contract are compared.

Polling every frame costs a short scan of three lists for at most five seconds, and only while an arrow is up. An event on collection would be cheaper, but I know of no such message to listen to here. The loop uses Time.time, which follows the time scale just as WaitForSeconds does, so a paused game still holds the arrow. One point to check in play is whether the hangar marker ever blinks off while its contract is still waiting, because the arrow would now follow it.

Moving from one contracter to the next needs care, because the old routine can now end for two reasons. If the player taps again while the arrow is above A, the routine for A must not hide the arrow at B, whether its time runs out or A's contract is collected. The existing StopCoroutine call before the new routine starts already covers both. Only its comment, which speaks of the five second timer alone, needs to say more, and so does the header, which promises a flat five seconds.

Tests should pin down four cases: an untouched contract keeps its arrow for five seconds; a contract collected at two seconds loses it on about the next frame; disabling the button mid-display leaves the arrow inactive, and it stays inactive after the button returns; and a second tap followed by collecting the first contract leaves the arrow above the second target. The third should be run both by deactivating the GameObject and by disabling only the component, since those take different paths through the coroutine.

@@ -1,6 +1,7 @@
 /*
  * On each tap of this button the camera moves to a contracter whose completed contract is still
- * waiting, and an arrow is placed above it for five seconds. Scenario contracters are tried first,
+ * waiting, and an arrow is placed above it for up to five seconds. The arrow goes away sooner when
+ * that contract stops waiting or the button is disabled. Scenario contracters are tried first,
  * then VFX ones, then hangar ones. _contracters records the targets shown in the current round, so
  * repeated taps step through all of them, and once every waiting one has been shown the round
  * restarts. _canFindAnotherContracter ignores taps until the camera move reports back.
@@ -33,6 +34,21 @@
     void OnDisable()
     {
         Messenger<GameObject>.RemoveListener("Tap on target", CheckTap);
+
+        // Deactivating the button ends the arrow routine before it can hide the arrow, so the arrow
+        // is hidden here. Its parent is left alone, because Unity refuses to attach a child to an
+        // object that is being deactivated.
+        if (_showArrow != null)
+        {
+            StopCoroutine(_showArrow);
+            _showArrow = null;
+
+            // On scene unload the arrow may be destroyed before the button.
+            if (Arrow != null)
+            {
+                Arrow.SetActive(false);
+            }
+        }
     }
 
     private void CheckTap(GameObject go)
@@ -96,8 +112,8 @@
                 Utils.MoveCameraTo(needGo.transform, SetCanFindAnotherContracter);
                 _contracters.Add(needGo);
 
-                // Stopping the previous arrow routine keeps its five second timer from hiding the
-                // arrow at the new target early.
+                // Stopping the previous arrow routine keeps it from hiding the arrow at the new
+                // target when its own five seconds run out or its own contract stops waiting.
                 if (_showArrow != null)
                 {
                     StopCoroutine(_showArrow);
@@ -106,6 +122,25 @@
                 StartCoroutine(_showArrow);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the given contracter still has a completed contract to collect. Uses the same
+    /// filters as CheckTap.
+    /// </summary>
+    private bool IsContractWaiting(GameObject contracter)
+    {
+        if (GlobalVars.Instance.ContractersInScenarioList.Any(t => t.IsContractCompleted && t.gameObject == contracter))
+        {
+            return true;
+        }
+
+        if (GlobalVars.Instance.ContractersInVfxList.Any(t => t.IsContractCompleted && t.gameObject == contracter))
+        {
+            return true;
+        }
+
+        return GlobalVars.Instance.ContractersInHangarList.Any(t => t.ContractDone.activeInHierarchy && t.gameObject == contracter);
     }
 
     private void SetCanFindAnotherContracter()
@@ -150,8 +185,18 @@
         Arrow.transform.parent = contracter.transform;
         Arrow.transform.localPosition = new Vector3(0, 200, -2);
         Arrow.SetActive(true);
-        yield return new WaitForSeconds(5.0f);
+
+        // Checked every frame, so that the arrow does not keep pointing at a contracter whose
+        // contract has just been collected.
+        float hideTime = Time.time + 5.0f;
+        while (Time.time < hideTime && IsContractWaiting(contracter))
+        {
+            yield return null;
+        }
+
         Arrow.transform.parent = transform;
         Arrow.SetActive(false);
+        // OnDisable takes a non-null routine to mean that the arrow is still up.
+        _showArrow = null;
     }
 }
